A struct value or default value built from a target always carries every member, including unavailable ones. Validation, however, neither checks unavailable or read-only members nor requires them in the value. A caller that wants to pass on only the members that currently apply, or only those a user can edit, has to filter the result itself and repeat that rule. Let callers ask for the current value, the default value or the member metadata limited to available members or to editable ones. Existing calls must keep returning every member, in the same order.

The need comes from a mismatch between two parts of this class. GetValue and CreateDefaultValue walk whatever CreateDataList returns and put one entry in the StructValue for each member, with no look at its state. Validate walks the same list but passes over any member that is unavailable or read-only, and its comment says such members need not appear in the value at all. So the class accepts a reduced value but offers no way to build one.

A caller who wants the reduced form today has to take the full value, find out the state of each member and match entries back by ID. That repeats the rule that Validate already holds in its skip condition. If the two copies drift apart, a caller can leave out a member that validation then demands. I want the choice of members to live here, next to the condition it has to agree with.

There are two useful reductions, and they are not the same. A display or a report probably wants everything available, read-only members included, because a read-only member still has a value worth showing. A caller preparing something for the user to change wants only the available members that are not read-only. A single boolean would have to pick one of these meanings, so I will use a small enum, EMemberSelection, with All, Available and Editable.

Take a target with ID "S" and three non-null members in this order: A is editable with value 1 and default 0, B is available but read-only with value 2 and default 5, and C is unavailable with value 3 and default 9. Under the present lines GetValue returns a struct value "S" holding 1, 2, 3, and CreateDefaultValue returns "S" holding 0, 5, 9. Nothing in either result tells the receiver that C does not apply right now.

With the new overloads, asking for Available gives "S" with 1, 2 and defaults 0, 5. Asking for Editable gives "S" with 1 and default 0. Asking for All, or calling the one-argument methods, gives the same three entries as today. The metadata list follows the same pattern: three members, then A and B, then A alone.

I considered setting the option once in the constructor. That would fix one behaviour per accessor, and a class that needs both the full value and a reduced one would need two accessors over the same properties. The choice belongs to the question being asked, so it goes on the call. I also considered filtering inside CreateDataList itself, but Validate reads its members from there too, and other code probably relies on it as the complete list. I leave it alone and narrow its result in a private SelectMembers.

The one-argument methods stay as real methods that forward with All, rather than becoming methods with an optional parameter. That keeps their signatures for code that is already compiled against them. It also means nobody who calls them today has to learn about the selection. For All the filter answers true without asking the member anything, so those calls do not start querying IsAvailable or IsReadonly.

GetValue and CreateDefaultValue currently hold the same steps: compare the runtime type with T, cast to IIDData, collect the members, wrap the values with the target's own ID. They differ only in reading GetValue or GetDefault from each member. If I threaded a selection through both, I would have two copies to keep in step. So I will let one private CreateStructValue do the work and take the read as a delegate, which Func from System already covers.

The early exits carry over. A target whose runtime type is not exactly T still gives null for the value and the default, and an empty list for the metadata. A target that is not IIDData still gives null for the two struct values. A reduced request goes through the same checks, so the selection never changes when a result is null.

An empty selection is a legitimate outcome. If every member is unavailable, asking for Available gives a struct value with the target's ID and no entries, not null. I think that is right, because null already means that the target does not fit, and a caller should be able to tell the two apart.

Validate should use the same definition of editable, or the point of the work is lost. Its condition skips a member when IsAvailable is false or IsReadonly is true. The Editable case is the exact negation: available and not read-only. I replace the condition with a negated call to the shared check. Both calls happen in the same order with the same short circuit, and they still run member by member inside the loop, so validation results do not move.

There is one limit I want to state in the comment rather than hide. The selection looks at the direct members of the target. A member that is itself a struct supplies its value through its own GetValue, which takes no selection, so its inner members probably all come along. Pushing the selection down would mean widening IIDData, and that reaches well beyond this class.

A reduced value is a snapshot, too. Availability can probably change with other settings, so a member missing from an Editable value may be editable by the time that value is validated, and validation would then ask for it. That is the correct answer for the new state. Callers should take the reduced value close to where they use it.

A test should use a target with the three members above and pin the IDs and their order for each selection across value, default and metadata. It should check that the one-argument calls equal the All results, that an all-unavailable target gives an empty struct value, and that a target of a derived type still gives null or an empty list. The most important check is that an Editable value taken from a target is never rejected by Validate for a missing member while the member states stay the same.

@@ -6,7 +6,8 @@
  * default values and sends an update to the member with a matching ID. It also creates a copy of a
  * target through a constructor and copies member values into it, and checks a struct value member
  * by member. Most methods return an empty list, null or InvalidID when the target's runtime type
- * is not exactly T.
+ * is not exactly T. The struct value, the default value and the metadata list can each be limited
+ * to the available or the editable members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Calvetix.ChromeleonLCDriver.GenericData.StructAccessor
 {
+    /// <summary>
+    /// Tells which members of a target take part in a result.
+    /// </summary>
+    public enum EMemberSelection
+    {
+        /// <summary>
+        /// Every member, whatever its state.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Members that are available, including read-only ones.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Members that are available and not read-only.
+        /// </summary>
+        Editable
+    }
+
     public class StructDataAccessor<T>
     {
         private Type _targetType;
@@ -60,6 +82,29 @@
         }
 
         /// <summary>
+        /// Narrows the members of a target down to the selected ones and keeps their order.
+        /// </summary>
+        private List<IIDData> SelectMembers(object target, EMemberSelection selection)
+        {
+            return CreateDataList( target ).Where(one => IsSelected( one, selection )).ToList();
+        }
+
+        private static bool IsSelected(IIDData member, EMemberSelection selection)
+        {
+            switch ( selection )
+            {
+                case EMemberSelection.Available:
+                    return member.IsAvailable();
+                case EMemberSelection.Editable:
+                    // Validate skips the members rejected here, so a value built from the editable
+                    // members holds every entry that Validate looks for.
+                    return member.IsAvailable() && member.IsReadonly() == false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// This is a linear search that skips null members, so if two members share an ID the first
         /// one wins.
         /// </summary>
@@ -81,6 +126,24 @@
 
         public IValueAbstruct GetValue(object target)
         {
+            return GetValue( target, EMemberSelection.All );
+        }
+
+        /// <summary>
+        /// Builds the struct value from the selected members only. The selection looks at the direct
+        /// members of the target; a member that is itself a struct supplies its own whole value.
+        /// </summary>
+        public IValueAbstruct GetValue(object target, EMemberSelection selection)
+        {
+            return CreateStructValue( target, selection, one => one.GetValue() );
+        }
+
+        /// <summary>
+        /// Wraps what readValue takes from each selected member in a struct value. The result is null
+        /// when the target does not fit, and has no entries when no member is selected.
+        /// </summary>
+        private IValueAbstruct CreateStructValue(object target, EMemberSelection selection, Func<IIDData, IValueAbstruct> readValue)
+        {
             if ( _targetType != target.GetType() )
             {
                 return null;
@@ -94,11 +157,11 @@
                 return null;
             }
             
-            var accessorList = CreateDataList( target );
+            var members = SelectMembers( target, selection );
             var values = new List<IValueAbstruct>();
-            // Values keep member order. For example, a target with ID "S" and members A and B
-            // yields StructValue("S", [A value, B value]).
-            accessorList.ForEach(one => values.Add(one.GetValue()));
+            // Values keep member order. For example, a target with ID "S" and selected members A
+            // and B yields StructValue("S", [A value, B value]).
+            members.ForEach(one => values.Add( readValue( one ) ));
 
             return new StructValue( iidData.GetID(), values );
         }
@@ -170,38 +233,34 @@
 
         public IValueAbstruct CreateDefaultValue(object target)
         {
+            return CreateDefaultValue( target, EMemberSelection.All );
+        }
+
+        /// <summary>
+        /// This mirrors GetValue but takes each member's default, giving a struct value of the same
+        /// shape and order for the same selection.
+        /// </summary>
+        public IValueAbstruct CreateDefaultValue(object target, EMemberSelection selection)
+        {
+            return CreateStructValue( target, selection, one => one.GetDefault() );
+        }
+
+        public List<IIDMetaData> GetAllMemberMetaData(object target)
+        {
+            return GetMemberMetaData( target, EMemberSelection.All );
+        }
+
+        /// <summary>
+        /// Lists the metadata of the selected members only, in member order.
+        /// </summary>
+        public List<IIDMetaData> GetMemberMetaData(object target, EMemberSelection selection)
+        {
             if ( _targetType != target.GetType() )
             {
-                return null;
-            }
-
-            var iidData = target as IIDData;
-            if ( iidData == null )
-            {
-                return null;
-            }
-            
-            var members = CreateDataList( target );
-            var values = new List<IValueAbstruct>();
-            foreach (var onemember in members)
-            {
-                // This mirrors GetValue but takes each member's default, giving a struct value of
-                // the same shape and order.
-                var value = onemember.GetDefault();
-                values.Add( value );
-            }
-
-            return new StructValue( iidData.GetID(), values );
-        }
-
-        public List<IIDMetaData> GetAllMemberMetaData(object target)
-        {
-            if ( _targetType != target.GetType() )
-            {
                 return new List<IIDMetaData>();
             }
 
-            var members = CreateDataList( target );
+            var members = SelectMembers( target, selection );
             var metadataColection = new List<IIDMetaData>();
             // The member objects themselves are returned as metadata, relying on IIDData being
             // usable as IIDMetaData.
@@ -221,8 +280,8 @@
             foreach (var oneMemberInfo in CreateDataList(target))
             {
                 // Unavailable or read-only members are neither checked nor required to appear in
-                // the value.
-                if ( oneMemberInfo.IsAvailable() == false || oneMemberInfo.IsReadonly() == true)
+                // the value, so a value built from the editable members alone is complete here.
+                if ( IsSelected( oneMemberInfo, EMemberSelection.Editable ) == false )
                 {
                     continue;
                 }
